The transition that runs after OK on the intro screen is mostly fixed in code. How far the background scrolls, how long it waits before the background disappears, how many stars fly during the transition, how fast the sky zooms and how far it fades are all literal numbers. Only the scroll's length and easing can be set in the inspector. Any change of background art or pacing means editing the view class.

These values should be adjustable per view instance. Their defaults must stay exactly what the screen does now, so the current intro looks and times the same.

OkCor drives everything after the player presses OK, and its shape is fixed by literals. The scroll computes y as Mathf.Lerp(0, -4320, v), so the background always travels 4320 units no matter how tall it is. After the scroll there is a WaitForSeconds(1f) before the background image is made transparent. The star density jumps to a hard-coded midu = 5. In the sky loop, every frame adds Time.deltaTime * 4 to each scale axis. Once tick passes 1, the alpha is set by (2 - tick) * 0.5f + 0.5f, which lands on 0.5 at tick 2.

The class already exposes duration and curve as public fields, so the scroll's timing and easing are meant to be tuned in the inspector. The distance and the rest of the sequence are not. That is the gap. Swapping the background for one of a different height, or making the zoom punchier, needs a code change and a rebuild. It can't be a tweak on the prefab.

I want to follow the pattern the file already sets and add a handful of public fields next to duration and curve. Each field gets a doc comment in the same style, and its default equals the literal it replaces. The fields are scrollDistance (4320), bgClearDelay (1), okMidu (5), skyZoomSpeed (4) and skyEndAlpha (0.5). With those defaults the existing prefab serializes the same values the code uses today. The intro flow, which waits, clicks OK, waits again and checks the result, keeps its timing.

One alternative is to read the scroll distance from bgRectTransform.rect.height. That guesses at how the background is anchored inside its parent, and the 4320 figure might well include the part that has to stay on screen. A plain number that defaults to the current value is more honest. A designer who sets it sees exactly what happens.

I also considered making the sky loop's two-second length and its "fade starts at tick 1" threshold configurable. That loop has an odd timing shape: after tick passes 1, tick advances by two deltas per frame, so the second half takes about half a second of real time. Exposing those bounds would mean restructuring the loop. I want to keep its structure and expose only the two things a designer would plausibly touch, the zoom rate and the alpha it fades to. The loop's length stays the literal 2.

For the alpha I need a form that is identical to the present formula at the default. (2 - tick) * 0.5f + 0.5f simplifies to 1.5 - 0.5 × tick. Mathf.LerpUnclamped(1f, skyEndAlpha, tick - 1) with skyEndAlpha at 0.5 gives 1 + (0.5 - 1)(tick - 1), which is the same 1.5 - 0.5 × tick. I use the unclamped variant on purpose. The last frame of the loop can push tick a little past 2 before the alpha is written, and the current formula then yields a value slightly under 0.5. Mathf.Lerp would clamp that and quietly change the final frame. LerpUnclamped keeps it exactly as it behaves now.

Take a frame where tick is 1.5 inside the fade branch. Today the alpha is (2 - 1.5) × 0.5 + 0.5 = 0.75. With the default skyEndAlpha the new expression gives LerpUnclamped(1, 0.5, 0.5) = 0.75. If skyEndAlpha is set to 0, the same frame gives 0.5, and the sky ends near fully transparent instead of half. The zoom works the same way. At a 0.02 s frame, addValue today is 0.08. With skyZoomSpeed at 4 it stays 0.08, and with 6 it becomes 0.12.

For the scroll, take the default linear curve with duration 2 at tick 1. v is 0.5, and Mathf.Lerp(0, -scrollDistance, 0.5) gives -2160 with the default of 4320, the same as the literal today. With scrollDistance set to 3000, the same moment gives -1500 and the scroll ends at -3000. Mathf.Lerp still clamps v, so a final frame where tick / duration slightly exceeds 1 still stops exactly at -scrollDistance. A scrollDistance of 0 keeps the background in place while the loop still runs for duration seconds. A negative value would scroll it upward. I leave that to whoever sets it.

okMidu feeds the line that raises midu in OkCor. SendLiuxingCor keeps using Random.Range(midu, midu + 2), so a burst after OK is okMidu or okMidu + 1 stars. By default that is 5 or 6, as now. If someone sets it to 0, a burst is 0 or 1 star. Any negative value makes count zero or negative, the for loop doesn't run, and no stars fly. Nothing breaks. The pre-OK density of 1 stays as it is, because it is the private field's initializer and not part of the OK transition.

bgClearDelay replaces the first WaitForSeconds(1f) in OkCor, the one under the comment about clearing the bottom of the image. The second WaitForSeconds(1f), after Destroy and before UnloadUnusedAssets, belongs to cleanup and not to the visible sequence, so it stays literal. The line that marks the background transparent comes right after the wait, and its comment says "after the one-second wait". I reword that to name the configured delay.

Several comments state numbers that would otherwise become false for non-default settings. The midu summary says a burst is 5 or 6 after OK. The scroll comment says the background ends at -4320. The sky comments say the scale grows by about 4 per second and that alpha reaches 0.5. I rewrite each one to refer to the field and keep the default value as the worked example. The example stays true for a freshly added component.

Nothing outside this class has to change. EnterViewAction shows the view, calls InitValue and later Close, and none of those signatures or behaviours move. The new fields are public with initializers. An existing prefab that has never serialized them gets the defaults when it loads, so the scene in use keeps the current numbers without anyone opening it.

A test should pin down that the defaults reproduce today's sequence. After OK and the scroll, bgRectTransform's anchored y should be -4320, the background alpha should be 0 once the wait has passed, and sky1's alpha should end at or just under 0.5. A second case should set scrollDistance to 3000 and skyEndAlpha to 0 on the instance before clicking OK. It should then check that the background finishes at -3000 and that sky1's alpha ends near 0. That shows the fields are actually read, and read at click time.

@@ -27,6 +27,28 @@
     /// easing but not the length of the scroll.
     /// </summary>
     public UnityEngine.AnimationCurve curve = UnityEngine.AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// How far, in anchored units, OkCor moves the background down: it goes from y 0 to
+    /// -scrollDistance, following curve. Zero leaves the background where it is.
+    /// </summary>
+    public float scrollDistance = 4320f;
+    /// <summary>
+    /// Seconds OkCor waits after the scroll before it makes the background transparent and starts
+    /// the sky zoom.
+    /// </summary>
+    public float bgClearDelay = 1f;
+    /// <summary>
+    /// Smallest star burst size once OK is pressed; each burst is this many stars or one more.
+    /// </summary>
+    public int okMidu = 5;
+    /// <summary>
+    /// How much sky1's scale grows on every axis per second of the zoom in OkCor.
+    /// </summary>
+    public float skyZoomSpeed = 4f;
+    /// <summary>
+    /// Alpha sky1 fades to, from 1, over the second half of the zoom in OkCor.
+    /// </summary>
+    public float skyEndAlpha = 0.5f;
     public UnityEngine.Transform icon;
     public UnityEngine.Transform startBtn;
     public UnityEngine.Transform sky1;
@@ -44,7 +66,8 @@
 
     /// <summary>
     /// Smallest number of stars per burst; Random.Range(midu, midu + 2) with int arguments excludes
-    /// the upper bound, so a burst is 1 or 2 stars before OK and 5 or 6 after.
+    /// the upper bound, so a burst is 1 or 2 stars before OK and okMidu or okMidu + 1 after, which
+    /// is 5 or 6 by default.
     /// </summary>
     private int midu = 1;
     /// <summary>
@@ -239,8 +262,8 @@
 
     private System.Collections.IEnumerator OkCor()
     {
-        // Raises the burst size, so more stars fly during the transition.
-        midu = 5;
+        // Raises the burst size to okMidu, so more stars fly during the transition.
+        midu = okMidu;
 
         float tick = 0;
 
@@ -252,11 +275,12 @@
         while (tick < duration)
         {
             tick += UnityEngine.Time.deltaTime;
-            // With the default linear curve and a duration of 2, tick 1 gives v 0.5 and y -2160;
-            // at the end v is 1 and the background sits at -4320.
+            // With the default linear curve, a duration of 2 and the default scrollDistance of
+            // 4320, tick 1 gives v 0.5 and y -2160; at the end v is 1 and the background sits at
+            // -scrollDistance.
             var v = curve.Evaluate(tick / duration);
 
-            var y = UnityEngine.Mathf.Lerp(0, -4320, v);
+            var y = UnityEngine.Mathf.Lerp(0, -scrollDistance, v);
             var anchored = bgRectTransform.anchoredPosition;
             anchored.y = y;
             bgRectTransform.anchoredPosition = anchored;
@@ -264,10 +288,10 @@
         }
 
         //图片底部内容清除
-        yield return new UnityEngine.WaitForSeconds(1f);
-
-        // The background becomes fully transparent in a single step after the one-second wait, not
-        // through a fade.
+        yield return new UnityEngine.WaitForSeconds(bgClearDelay);
+
+        // The background becomes fully transparent in a single step after the bgClearDelay wait,
+        // not through a fade.
         var bgImage = bgRectTransform.GetComponent<UnityEngine.UI.Image>();
         var color = bgImage.color;
         color.a = 0;
@@ -286,18 +310,18 @@
         Main.GetNotificationManager().SendNotification("FirstEnter");
         while (tick < 2)
         {
-            // Each frame adds 4 × deltaTime to every axis, so sky1's scale grows by about 4 per
-            // second until the loop ends.
-            var addValue = UnityEngine.Time.deltaTime * 4;
+            // Each frame adds skyZoomSpeed × deltaTime to every axis, so sky1's scale grows by
+            // about skyZoomSpeed per second (4 by default) until the loop ends.
+            var addValue = UnityEngine.Time.deltaTime * skyZoomSpeed;
             sky1.localScale += new UnityEngine.Vector3(addValue, addValue, addValue);
             tick += UnityEngine.Time.deltaTime;
-            // Once tick passes 1 it advances by two frame deltas per frame, so alpha falls from 1
-            // at tick 1 to 0.5 at tick 2 in about half a second; in this loop alpha does not go
-            // below 0.5.
+            // Once tick passes 1 it advances by two frame deltas per frame, so alpha falls
+            // linearly from 1 at tick 1 to skyEndAlpha (0.5 by default) at tick 2 in about half a
+            // second; a last frame that carries tick past 2 takes alpha just beyond skyEndAlpha.
             if (tick > 1)
             {
                 var colortmp = sky1Image.color;
-                colortmp.a = (2 - tick) * 0.5f + 0.5f;
+                colortmp.a = UnityEngine.Mathf.LerpUnclamped(1f, skyEndAlpha, tick - 1);
                 sky1Image.color = colortmp;
                 tick += UnityEngine.Time.deltaTime;
             }
